Curved and multi-part areas come out missing or wrong in the spatial geometry we write. A circle, or a polyline closed by two arcs, gives no area at all, and ellipses and splines give nothing even as lines. In hatches, an elliptical or spline edge shrinks to one arc or straight piece, every loop after the first is cut out even when it is a separate region or an island, and polyline loops that carry further loop flags are not read as polylines. Areas should match the drawing, with each hole directly following its own exterior ring. Simple straight shapes should stay as they are.

The job here is to turn drawing shapes into SDO_GEOMETRY text, and the straight shapes are in good order. The trouble starts with arcs and with more than one loop. Several separate symptoms share one cause: the code treats a ring as a list of corners, and treats the position of a loop in its list as if it said something about the drawing.

The circle is the plainest case. It is described as two half circles, so its chain has two vertices, and with isPolygon it goes to Polygon. There any ring with Count below 3 is skipped, so exteriors stays 0 and the result is an empty string. A closed polyline of two bulged vertices meets the same test. The rule is right for straight pieces, where two corners enclose nothing, and wrong for arcs.

Take a circle of radius 1 at the origin, with no SRID and no shifted origin. Today the area is "". With the new lines both pieces count as arcs, SignedArea gives 2π (it returns twice the area), and the ring is written as a 2003 geometry with element info 1,1003,2 and ordinates 1, 0, 0, 1, -1, 0, 0, -1, 1, 0. That is a counterclockwise exterior ring made of arcs.

SignedArea itself has to learn about arcs for that to work. It currently sums only the cross products of the vertices, which is exactly zero for two vertices and can even have the wrong sign for a ring whose arcs bow far out of a thin polygon. The orientation test in Polygon depends on that sign. I add twice the area of each circular segment, computed from the signed turn of the arc and its radius, so both the keep-or-drop decision and the direction rest on the real shape.

The hatch loops have three faults. The first is the test LoopType == HatchLoopTypes.Polyline. The loop types are flags, so a loop marked both External and Polyline fails that equality and is sent to the branch that reads Curves, where a polyline loop probably has nothing useful to offer. IsPolyline asks the question that was meant.

The second fault is the sampling. Every edge that is not part of a polyline is reduced to start, middle and end. That is exact for a line and for a circular arc, and a guess for anything else. Half an ellipse with semi-axes 100 and 50 gives the points (100, 0), (0, 50) and (-100, 0). The circle through them has its centre at (0, -75) and radius 125, and the ellipse point near (70.7, 35.4) lies about 6 units outside it. A symmetric S-shaped spline is worse, since its three samples are collinear and it becomes a straight piece. A full circle as a single edge has the same start and end, so it too passes as straight and leaves one vertex.

I keep the start, middle and end idea but apply it to as many pieces as the curve needs. AddCurve takes five samples for one piece, builds the arc from the first, third and fifth, and checks the second and fourth against it. If any is off by more than CurveTolerance times the sampled length, the number of pieces doubles. A line or circular arc passes at once and is written as one piece, as now. The half ellipse fails by 6 units against a tolerance of roughly 0.002 and is divided further. When start and end coincide, a single piece fails because the check falls back to the distance from the start, so a full circle settles at two half circles.

The alternative would be to switch on the curve class and cut everything unusual into short chords. Oracle already accepts arcs here and Write already emits them, and arcs need far fewer points for the same accuracy. That matters because the geometry goes out as a literal and an SDO_ORDINATE_ARRAY constructor in SQL text accepts only 999 arguments. The cap of 128 pieces keeps one closed curve at 514 ordinates. A hatch with many such loops can still exceed the limit, which this work does not try to solve.

With that in place, Ellipse and Spline entities come almost free. They have no case in the entity switch, so they fall through to the empty string. They can be sampled by parameter through GetPointAtParameter, with StartPoint and EndPoint used directly so that rounding never asks for a parameter beyond the end. As lines, a repeated end closes them. As areas, an open one is closed by a straight piece. The map code calls BuildValue with an entity, an isPolygon flag and a transaction, so it starts receiving geometry for these where it got "" before; that is the purpose.

The third hatch fault is IsHole = i > 0. Take a hatch over two separate squares, one from (0, 0) to (4, 4) and one from (10, 0) to (12, 2). Today the second is written clockwise as a hole, giving type 2003 with element info 1,1003,1,11,2003,1, a hole outside its own exterior. Under the new lines neither square contains the other, so both are exteriors: type 2007 with 1,1003,1,11,1003,1. An island inside a hole has two rings around it and also becomes an exterior. This even-odd reading is how a normal hatch fills; I do not consult the hatch style, which the present lines do not do either.

Containment needs some care, because loops in drawings often touch. Testing a corner is unreliable when that corner lies on the other ring's edge. InnerPoint instead cuts a ring at half its height and takes the middle of the widest span inside it, and Contains counts the larger ring's crossings to the right of that point. Both go through Crossings with the same half-open comparison, so a horizontal edge at that height is treated alike on both sides. Arcs are cut into chords only for this test and never in the written geometry.

The MPolygon path already knows which loops are interior, so I leave its IsHole values alone and nest only hatches. Its rings are, however, written in whatever order the loops come, while Oracle expects interior rings directly after the exterior they belong to. Polygon now groups each hole under the smallest exterior around it, for both sources. A hole with no exterior around it is still written, at the end, so nothing that was emitted before disappears silently.

The publishing code passes an MPolygon directly and also uses this class for inserts and updates; no public signature changes, so those calls stand. The one private signature I extend is Polygon, with an optional flag for nesting, so its other callers read as before. For a single ring with three or more straight pieces the written text is the same as today, because the vertex order, the orientation rule and Write are the same.

Tests should pin down the circle as an area, a two-arc polyline, the two separate squares, a square with a hole and an island in it, and two exteriors whose holes arrive in mixed order. For curves, I would check that a line edge and a circular arc edge still yield one piece each, and that points on an ellipse lie within tolerance of the written arcs. The hatch and entity cases need AutoCAD running. The flagged polyline loop in particular deserves a check there, since I am inferring what Curves returns for it.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// The geometry of a drawing entity: curves as lines (or, with isPolygon, as the areas they
-        /// bound), fills and faces as areas, a block reference as its insertion point; "" for an
-        /// entity that has no such geometry, such as a text.
+        /// bound), ellipses and splines by runs of arcs close to them, fills and faces as areas, a
+        /// block reference as its insertion point; "" for an entity that has no such geometry, such
+        /// as a text.
         /// </summary>
         public string BuildValue(Entity entity, bool isPolygon, Transaction tr)
         {
@@ -193,6 +194,10 @@
                     chain.Add(circle.Center.Add(new Vector3d(circle.Radius, 0, 0)), 1);
                     chain.Add(circle.Center.Add(new Vector3d(-circle.Radius, 0, 0)), 1);
                     return isPolygon ? Polygon(new List<Chain> { chain }) : Line(chain, true);
+                case Curve curve when curve is Ellipse || curve is Spline:
+                    chain.AddCurve(count => SamplePoints(curve, count));
+                    chain.Add(curve.EndPoint, 0);
+                    return isPolygon ? Polygon(new List<Chain> { chain }) : Line(chain, false);
                 case Solid solid:
                     // A solid's corners go 0, 1, 3, 2 around it; a triangle repeats its last corner.
                     foreach (short corner in new short[] { 0, 1, 3, 2 })
@@ -208,32 +213,49 @@
             return "";
         }
 
-        /// <summary>The area of a hatch: its first loop, less the loops after it.</summary>
+        /// <summary>
+        /// The area of a hatch: its outer loops, less the loops directly inside them, plus the islands
+        /// inside those, and so on. The order of the loops does not matter.
+        /// </summary>
         private string BuildValue(Hatch hatch)
         {
             var rings = new List<Chain>();
             for (int i = 0; i < hatch.NumberOfLoops; i++)
             {
                 var loop = hatch.GetLoopAt(i);
-                var chain = new Chain { IsHole = i > 0 };
-                if (loop.LoopType == HatchLoopTypes.Polyline)
+                var chain = new Chain();
+                // The loop type is a set of flags; a polyline loop can be external as well.
+                if (loop.IsPolyline)
                 {
                     foreach (BulgeVertex vertex in loop.Polyline)
                         chain.Add(vertex.Vertex, vertex.Bulge);
                 }
                 else
                 {
-                    // Each curve by its start, its middle and its end: a straight piece or an arc.
+                    // Each curve ends where the next one starts.
                     foreach (Curve2d curve in loop.Curves)
-                    {
-                        var points = curve.GetSamplePoints(3);
-                        if (points.Length == 3)
-                            chain.Add(points[0], Chain.IsStraight(points[0], points[1], points[2]) ? (Point2d?)null : points[1]);
-                    }
+                        chain.AddCurve(count => curve.GetSamplePoints(count));
                 }
                 rings.Add(chain);
             }
-            return Polygon(rings);
+            return Polygon(rings, true);
+        }
+
+        /// <summary>Points at even parameter steps along a curve, its start and its end included.</summary>
+        private static Point2d[] SamplePoints(Curve curve, int count)
+        {
+            var points = new Point2d[count];
+            double start = curve.StartParam;
+            double step = (curve.EndParam - start) / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                // The ends are taken as they are, as rounding could lead past the last parameter.
+                var point = i == 0 ? curve.StartPoint
+                    : i == count - 1 ? curve.EndPoint
+                    : curve.GetPointAtParameter(start + step * i);
+                points[i] = new Point2d(point.X, point.Y);
+            }
+            return points;
         }
 
         private string Srid => SrId == null || SrId == "" ? "NULL" : SrId;
@@ -254,27 +276,50 @@
             return Geometry(2002, elemInfo, ordinates);
         }
 
-        /// <summary>An area of rings; a ring of fewer than 3 vertices is left out, and "" if none is left.</summary>
-        private string Polygon(List<Chain> rings)
-        {
+        /// <summary>
+        /// An area of rings, each exterior ring followed by its holes; "" if there is no exterior ring.
+        /// A ring of fewer than 3 vertices is left out, unless it has 2 and its arcs enclose an area.
+        /// With byNesting a ring inside an odd number of others is a hole and any other an exterior;
+        /// without it the rings say themselves which they are.
+        /// </summary>
+        private string Polygon(List<Chain> rings, bool byNesting = false)
+        {
+            foreach (var ring in rings)
+                ring.DropRepeatedEnd();
+            rings = rings.Where(ring => ring.IsRing).ToList();
+            if (byNesting)
+            {
+                foreach (var ring in rings)
+                    ring.IsHole = Around(ring, rings).Count() % 2 == 1;
+            }
+            var exteriors = rings.Where(ring => !ring.IsHole).ToList();
+            if (exteriors.Count == 0)
+                return "";
+
+            // A hole belongs to the smallest exterior ring around it and is written right after it;
+            // holes without one come last.
+            var holes = rings.Where(ring => ring.IsHole)
+                .ToLookup(hole => Around(hole, exteriors).OrderBy(exterior => exterior.Area).FirstOrDefault());
+            var ordered = exteriors.SelectMany(exterior => new[] { exterior }.Concat(holes[exterior])).Concat(holes[null]);
+
             var elemInfo = new List<int>();
             var ordinates = new List<Point2d>();
-            int exteriors = 0;
-            foreach (var ring in rings)
-            {
-                ring.DropRepeatedEnd();
-                if (ring.Count < 3)
-                    continue;
+            foreach (var ring in ordered)
+            {
                 // Exterior rings go counterclockwise, holes clockwise.
                 if (ring.IsHole == ring.SignedArea() > 0)
                     ring.Reverse();
                 ring.Write(true, ring.IsHole ? 2003 : 1003, ring.IsHole ? 2005 : 1005, elemInfo, ordinates);
-                if (!ring.IsHole)
-                    exteriors++;
-            }
-            if (exteriors == 0)
-                return "";
-            return Geometry(exteriors > 1 ? 2007 : 2003, elemInfo, ordinates);
+            }
+            return Geometry(exteriors.Count > 1 ? 2007 : 2003, elemInfo, ordinates);
+        }
+
+        /// <summary>Those of the rings that the ring lies in. Rings may touch, but not cross.</summary>
+        private static IEnumerable<Chain> Around(Chain ring, List<Chain> rings)
+        {
+            double area = ring.Area;
+            var point = ring.InnerPoint();
+            return rings.Where(other => other.Area > area && other.Contains(point));
         }
 
         private string Geometry(int gtype, List<int> elemInfo, List<Point2d> ordinates)
@@ -296,6 +341,19 @@
             public bool IsHole;
             public int Count => vertices.Count;
 
+            /// <summary>The most arcs that stand for one curve.</summary>
+            private const int MaxPieces = 128;
+            /// <summary>How far a curve may lie from its arcs, as a part of its length.</summary>
+            private const double CurveTolerance = 1e-5;
+            /// <summary>The chords that stand for an arc when rings are tested for nesting.</summary>
+            private const int ArcSteps = 16;
+
+            /// <summary>Twice the enclosed area, whatever the direction.</summary>
+            public double Area => Math.Abs(SignedArea());
+
+            /// <summary>Whether the closed chain can bound an area: two vertices do only with arcs.</summary>
+            public bool IsRing => Count >= 3 || Count == 2 && Area > 0;
+
             public void Add(Point2d vertex, Point2d? middle)
             {
                 vertices.Add(vertex);
@@ -324,6 +382,80 @@
             public static bool IsStraight(Point2d a, Point2d b, Point2d c)
             {
                 return Math.Abs((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) <= 1e-9 * (1 + a.GetDistanceTo(c) * a.GetDistanceTo(c));
+            }
+
+            /// <summary>
+            /// Adds a curve, without its end point, as straight pieces and arcs: as few as follow it
+            /// closely, the number being doubled until they do. The function gives as many points
+            /// along the curve as it is asked for, from its start to its end.
+            /// </summary>
+            public void AddCurve(Func<int, Point2d[]> sample)
+            {
+                for (int pieces = 1; ; pieces *= 2)
+                {
+                    // Each piece has its start, middle and end, and two points between to check it.
+                    var points = sample(4 * pieces + 1);
+                    if (points.Length != 4 * pieces + 1)
+                        return;
+                    if (pieces < MaxPieces && !Fits(points))
+                        continue;
+                    for (int i = 0; i + 4 < points.Length; i += 4)
+                        Add(points[i], IsStraight(points[i], points[i + 2], points[i + 4]) ? (Point2d?)null : points[i + 2]);
+                    return;
+                }
+            }
+
+            /// <summary>Whether the pieces of 5 points each pass close to the points between.</summary>
+            private static bool Fits(Point2d[] points)
+            {
+                double length = 0;
+                for (int i = 1; i < points.Length; i++)
+                    length += points[i - 1].GetDistanceTo(points[i]);
+                for (int i = 0; i + 4 < points.Length; i += 4)
+                {
+                    for (int between = i + 1; between <= i + 3; between += 2)
+                    {
+                        if (Deviation(points[i], points[i + 2], points[i + 4], points[between]) > CurveTolerance * length)
+                            return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>The distance of a point from the straight piece or arc from a through middle to b.</summary>
+            private static double Deviation(Point2d a, Point2d middle, Point2d b, Point2d point)
+            {
+                // No single arc leads back to its start.
+                if (a.IsEqualTo(b))
+                    return point.GetDistanceTo(a);
+                if (IsStraight(a, middle, b))
+                    return Math.Abs((b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X)) / a.GetDistanceTo(b);
+                var center = Center(a, middle, b);
+                return Math.Abs(point.GetDistanceTo(center) - a.GetDistanceTo(center));
+            }
+
+            /// <summary>The center of the circle through three points that are not on a line.</summary>
+            private static Point2d Center(Point2d a, Point2d middle, Point2d b)
+            {
+                double mx = middle.X - a.X, my = middle.Y - a.Y;
+                double bx = b.X - a.X, by = b.Y - a.Y;
+                double m2 = mx * mx + my * my, b2 = bx * bx + by * by;
+                double d = 2 * (mx * by - my * bx);
+                return new Point2d(a.X + (by * m2 - my * b2) / d, a.Y + (mx * b2 - bx * m2) / d);
+            }
+
+            /// <summary>The angle of the arc from a through middle to b, positive counterclockwise.</summary>
+            private static double Turn(Point2d a, Point2d middle, Point2d b)
+            {
+                // The direction changes at the middle point by half the angle of the arc.
+                double ux = middle.X - a.X, uy = middle.Y - a.Y;
+                double vx = b.X - middle.X, vy = b.Y - middle.Y;
+                return 2 * Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy);
+            }
+
+            private bool IsArc(int i)
+            {
+                return middles[i] != null && !IsStraight(vertices[i], middles[i].Value, vertices[(i + 1) % vertices.Count]);
             }
 
             /// <summary>Turns bulges into arc middles, once the vertex after each is known.</summary>
@@ -352,7 +484,7 @@
                 return true;
             }
 
-            /// <summary>Twice the area the straight pieces enclose, positive counterclockwise.</summary>
+            /// <summary>Twice the area the straight pieces and arcs enclose, positive counterclockwise.</summary>
             public double SignedArea()
             {
                 double area = 0;
@@ -361,6 +493,13 @@
                     var a = vertices[i];
                     var b = vertices[(i + 1) % vertices.Count];
                     area += a.X * b.Y - b.X * a.Y;
+                    if (IsArc(i))
+                    {
+                        // The segment between the arc and its chord.
+                        double turn = Turn(a, middles[i].Value, b);
+                        double radius = a.GetDistanceTo(Center(a, middles[i].Value, b));
+                        area += radius * radius * (turn - Math.Sin(turn));
+                    }
                 }
                 return area;
             }
@@ -375,6 +514,69 @@
                 middles = reversedMiddles;
             }
 
+            /// <summary>A point inside the ring: the middle of its widest span at half its height.</summary>
+            public Point2d InnerPoint()
+            {
+                var outline = Outline();
+                double y = (outline.Min(point => point.Y) + outline.Max(point => point.Y)) / 2;
+                double x = outline[0].X;
+                double widest = 0;
+                var crossings = Crossings(y);
+                for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    double width = crossings[i + 1] - crossings[i];
+                    if (width <= widest)
+                        continue;
+                    widest = width;
+                    x = crossings[i] + width / 2;
+                }
+                return new Point2d(x, y);
+            }
+
+            public bool Contains(Point2d point)
+            {
+                return Crossings(point.Y).Count(x => x > point.X) % 2 == 1;
+            }
+
+            /// <summary>Where the ring crosses the horizontal line at y, from left to right.</summary>
+            private List<double> Crossings(double y)
+            {
+                var crossings = new List<double>();
+                var outline = Outline();
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    var a = outline[i];
+                    var b = outline[(i + 1) % outline.Count];
+                    if ((a.Y > y) != (b.Y > y))
+                        crossings.Add(a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+                }
+                crossings.Sort();
+                return crossings;
+            }
+
+            /// <summary>The corners of the ring with its arcs cut into chords.</summary>
+            private List<Point2d> Outline()
+            {
+                var outline = new List<Point2d>();
+                for (int i = 0; i < vertices.Count; i++)
+                {
+                    var a = vertices[i];
+                    outline.Add(a);
+                    if (!IsArc(i))
+                        continue;
+                    var b = vertices[(i + 1) % vertices.Count];
+                    var center = Center(a, middles[i].Value, b);
+                    double turn = Turn(a, middles[i].Value, b);
+                    double dx = a.X - center.X, dy = a.Y - center.Y;
+                    for (int step = 1; step < ArcSteps; step++)
+                    {
+                        double cos = Math.Cos(turn * step / ArcSteps), sin = Math.Sin(turn * step / ArcSteps);
+                        outline.Add(new Point2d(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos));
+                    }
+                }
+                return outline;
+            }
+
             /// <summary>
             /// Adds the chain to the element info and ordinates: as one element of straight pieces
             /// (interpretation 1) or arcs (2), or as a compound element of such runs.
